A card that has left the draw pile cannot be put back into it. The deck only hands cards out. Anything that needs to undo a draw, run a mulligan or tuck a card under the pile has to change the card list directly, and then the visible top card and the count go stale. The deck should accept a card back, either on top or at the bottom, and keep its display correct.

The deck keeps its cards in `m_cards`, with the last element as the top card. `Pop` and `Peek` work from that end. `PopNewCard`, `DealOneCard` and `DealCards` all go through `Pop`, and after a change the private `Refresh` resets `TopCard` and `CountText`. Cards only ever leave the list. The one way to put something back is to reach through the public `Cards` getter, which returns the live list; the serializer already reads it for saving. A caller that calls `Cards.Add` would change the pile without calling `Refresh`, because it is private. The top card shown and the count would then be wrong until the next draw. That gap is what I want to close.

I will add a private `Push` next to `Pop` and `Peek`. With `toBottom` false it appends, so the card becomes the new top. With `toBottom` true it inserts at index 0, under everything else. On top of that sit two public `ReturnCard` overloads, both of which call `Refresh`. One takes a `CardDef` for callers that only hold definitions, such as an AI or save logic. The other takes a `CaravanCard` object, like the ones `PopNewCard` creates. It pushes that card's `Definition` and destroys the game object, because the deck shows its top card through `TopCard` and never keeps card objects. I considered making `Refresh` public and letting callers edit `Cards` themselves, but that spreads the top-or-bottom rule over every caller. Putting the card back sits naturally beside `Pop`.

Take a pile of A, B, C with C on top. Today nothing in the class can return a card D, and a direct `Cards.Add(D)` leaves the display showing C and 3. With the new method, `ReturnCard(D, false)` gives A, B, C, D, and the display shows D and 4. `ReturnCard(D, true)` gives D, A, B, C, and the display still shows C as the top card but with a count of 4. If the pile is empty and `TopCard` is hidden, returning a card on either side turns `TopCard` back on with that card, because `Refresh` activates it whenever `Peek` finds something.

On edge cases, a null definition or a null card object returns early and leaves the pile unchanged. That way a null is never pushed where `Pop` would later hand it out as if the deck were empty. Like `Refresh`, the methods need `m_cards` to be set by `Load` or `Reset` first. The `CaravanCard` overload does not take the card out of the player's hand. The caller probably has to remove it there before returning it, since the hand would otherwise hold a destroyed object. I will say so in the doc comment. `Destroy` takes effect at the end of the frame, which is harmless here because the deck only reads the definition.

A test should check three things. Returning to the top makes the next `Pop` give that exact definition. Returning to the bottom leaves the current top in place and makes the card come out last. After either call, `CountText` matches the new count. Shuffling, sorting and the highest and lowest card searches still work over the whole list, so a returned card takes part in them like any other.

@@ -113,6 +113,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a card definition back into the deck, on top or under every other card.
+	/// </summary>
+	public void ReturnCard(CardDef def, bool toBottom){
+		if(def == null) return;
+		Push(def, toBottom);
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Puts a card object back into the deck and destroys the object. The caller must remove it
+	/// from the hand first.
+	/// </summary>
+	public void ReturnCard(CaravanCard card, bool toBottom){
+		if(card == null) return;
+		ReturnCard(card.Definition, toBottom);
+		Destroy(card.gameObject);
+	}
+	
 	CardDef Pop() {
 		int i = m_cards.Count - 1;
 		if (i >= 0) {
@@ -132,6 +151,15 @@
 		}
 		else {
 			return null;
+		}
+	}
+	
+	void Push(CardDef c, bool toBottom) {
+		if (toBottom) {
+			m_cards.Insert(0, c);
+		}
+		else {
+			m_cards.Add(c);
 		}
 	}
 
